When the boss's slash hits a unit that lacks collision control, or leaves its afterimage while the scene has no GameStage, the code dies on a null reference and the rest of the handling is lost. Both cases should be survivable, with a warning saying what was missing and skipped.

Both spots use the result of a lookup without asking whether it found anything. The launch calls setVelocityX and setVelocityY straight on ccunit, so a unit without that component throws there, and the CharControl knockback just below never runs. That is inconsistent with the next statement, which treats CharControl as optional. The afterimage code does the same with GameObject.Find("GameStage").transform, and it does so after new GameObject() has already run. A missing stage therefore throws and also leaves an empty object in the scene, because the naming and everything after it never happen.

I want each failure confined to the step that needs the missing piece. For the launch, that means guarding only the two velocity calls and letting the knockback check run as it does for any other unit. An early return would be shorter, but it would drop the 0.7 knockback and anything else the hit still has to do. For the afterimage, returning is right, since the whole routine is cosmetic. I look up the stage before creating the object so nothing is left behind. Building the shadow without a parent is possible, but a missing stage probably means the scene is being torn down, and a stray object there helps nobody. A silent skip would hide a badly set up prefab or scene, so each case logs a warning that names what is absent.

Take a unit to the left of the boss, where the cosine is negative. With the component it gets -10 horizontally and 12 upward, now as before. Without it, the present lines throw on the first velocity call; the new ones warn with the unit's name, and a CharControl unit still gets its 0.7. With no GameStage, the present lines create one nameless object and throw, while the new ones create none, warn and return.

A test should pin down both missing cases: no exception, knockback still applied, and no new object in the scene. It should also confirm that a normal hit still sets 10 and 12, and that the afterimage still sits under GameStage. The phase script only toggles the slash through Activate, so it needs no change. The warnings repeat on every occurrence, which I accept because neither case should arise in a correctly built scene.

@@ -149,8 +149,12 @@
 		float angle = Mathf.Atan2(y2 - y, x2 - x);
 		// Pushes the unit 10 horizontally away from the boss, using the sign of the boss-to-unit
 		// cosine, and 12 upward. CharControl units also get 0.7 of knockback.
-		ccunit.setVelocityX(10 * Mathf.Sign(Mathf.Cos(angle)));
-		ccunit.setVelocityY(12);
+		if (ccunit != null) {
+			ccunit.setVelocityX(10 * Mathf.Sign(Mathf.Cos(angle)));
+			ccunit.setVelocityY(12);
+		} else {
+			Debug.LogWarning("XFemaleBossSlash: unit '" + unit.name + "' has no CollisionControl2D, launch skipped");
+		}
 		if ((bool)unit.GetComponent<CharControl>()) {
 			unit.GetComponent<CharControl>().AddKnockback(0.7f);
 		}
@@ -189,8 +193,15 @@
 		// The afterimage is a separate object under GameStage. It copies the bullet's sprite,
 		// color, flips, transform and sorting, so it outlives the bullet. It grows by 0.15 over
 		// 0.5 s and is destroyed after 1.1 s.
+		// Without a GameStage no afterimage is made. The lookup comes first, so that no empty
+		// object is left in the scene.
+		GameObject stage = GameObject.Find("GameStage");
+		if (stage == null) {
+			Debug.LogWarning("XFemaleBossSlash: no GameStage in the scene, slash afterimage skipped");
+			return;
+		}
 		GameObject shadow = new GameObject();
-		shadow.transform.SetParent(GameObject.Find("GameStage").transform);
+		shadow.transform.SetParent(stage.transform);
 		shadow.name = "LucyShadow";
 		shadow.transform.position = bullet.gameObject.transform.position;
 		SpriteRenderer sr = shadow.AddComponent<SpriteRenderer>();
